The vertex layout of VertexSprite gives its byte offsets as hand-counted numbers, and only comments keep them in step with the field order. Inserting or moving a field compiles cleanly and makes the GPU read the wrong bytes. The layout should follow the struct's own fields, with today's offsets, formats and usages unchanged, and the comments should state only the ordering rules that still apply.

VertexDeclaration describes VertexSprite to the graphics card with four elements whose offsets are the literals 0, 16, 32 and 40. Those numbers are right today, because the four Vector2 fields take eight bytes each, the two floats four each, and TintColor comes last. Nothing in the code ties them to the fields, though. The struct makes up for that with comments warning that fields must stay first or match the declaration, and the constructor carries a similar reminder. A layout that is correct only while someone rereads the comments is an awkward idiom to keep.

I want each element to take its offset from the field it starts at. A small private helper wraps Marshal.OffsetOf for VertexSprite, and the declaration passes it nameof of TexCoordLocation, Position, Rotation and TintColor. A renamed field then either gets renamed along with the nameof or fails to compile. The alternative is to spell the literals as sums of sizeof(float), but that only explains the counting. It still doesn't notice when a field moves. Marshal.OffsetOf reports the marshalled layout, which for a sequential struct made of floats and a packed colour is the same as the in-memory one. I assume the Color type stays blittable, as it is in this framework.

For the struct as it stands, Position gives 16 under the present literal and 16 from the helper, and TintColor gives 40 both ways, so the card sees the same declaration. The difference shows when the struct changes. Suppose a float is inserted just before Position. The literal 16 then points at the new float, and the element meant for position and scale reads that float, then Position, then only the X of Scale. With the helper, the same element starts at 20 and reads the intended four floats. Rotation likewise moves from 32 to 36, and the colour from 40 to 44.

One constraint remains. Three of the elements each cover two fields, so the second field of each pair has to directly follow the first: TexCoordSize after TexCoordLocation, Scale after Position, YPosition after Rotation. Looking up the first field can't protect that, and splitting the pairs would change what the shaders receive. So I keep the formats and usages as they are, and reword the comments to ask for adjacency instead of a fixed place in the struct. The constructor comment should also say that the offsets follow the field order.

PowerUp and AnimatedSprite fill VertexSprite arrays through TransferVertexData. The fields and the constructor signature keep their shape, so neither needs touching. The lookup runs when the static declaration is initialised, not per sprite, so its reflection cost falls outside the drawing work. A test should read the elements back from VertexSprite.VertexDeclaration and pin the offsets at 0, 16, 32 and 40 with their present formats and usages. It could also check that each pair's second field sits right after its first, since that rule still rests on comments.

@@ -1,5 +1,7 @@
 namespace CydeTia.Graphics.ThreeDimensional.Sprite3D
 {
+    using System.Runtime.InteropServices;
+
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -22,14 +24,14 @@
         // These vectors are both normalized and are percentages of the total size of the given spritesheet axis (hence the unit emssage)
         public Vector2 TexCoordLocation;
         /// <summary>
-        /// The location and size pack into the first Vector4 at offset 0, so these two fields must
-        /// stay first and in this order.
+        /// The location and size are read together as one Vector4 that starts at TexCoordLocation,
+        /// so this field must directly follow it.
         /// </summary>
         public Vector2 TexCoordSize;
 
         /// <summary>
-        /// Position and Scale form the Vector4 at offset 16, so their order must match the
-        /// declaration below.
+        /// Position and Scale are read together as one Vector4 that starts here, so Scale must
+        /// directly follow this field.
         /// </summary>
         public Vector2 Position;
 
@@ -63,8 +65,8 @@
         /// <param name="tintColor">The tint color of the quad.</param>
         public VertexSprite(Vector2 texCoordLocation, Vector2 texCoordSize, Vector2 position, float rotation, float yPosition, Vector2 scale, Color tintColor)
         {
-            // The field order in the struct, not the assignment order here, is what must match the
-            // byte offsets in VertexDeclaration.
+            // The byte offsets in VertexDeclaration follow the field order in the struct, not the
+            // assignment order here.
             this.TexCoordLocation = texCoordLocation;
             this.TexCoordSize = texCoordSize;
             this.Position = position;
@@ -81,16 +83,25 @@
         public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(
 
                 // Texture coordinate location and size.
-                new VertexElement(0, VertexElementFormat.Vector4, VertexElementUsage.TextureCoordinate, 0),
+                new VertexElement(OffsetOf(nameof(TexCoordLocation)), VertexElementFormat.Vector4, VertexElementUsage.TextureCoordinate, 0),
 
                 // Position and scale of the sprite.
-                new VertexElement(16, VertexElementFormat.Vector4, VertexElementUsage.Position, 1),
-
-                // Rotation and depth position of the sprite.
-                new VertexElement(32, VertexElementFormat.Vector2, VertexElementUsage.Position, 2),
+                new VertexElement(OffsetOf(nameof(Position)), VertexElementFormat.Vector4, VertexElementUsage.Position, 1),
+
+                // Rotation and depth position of the sprite, YPosition must directly follow Rotation.
+                new VertexElement(OffsetOf(nameof(Rotation)), VertexElementFormat.Vector2, VertexElementUsage.Position, 2),
 
                 // Color of the quad.
-                new VertexElement(40, VertexElementFormat.Color, VertexElementUsage.Color, 0));
+                new VertexElement(OffsetOf(nameof(TintColor)), VertexElementFormat.Color, VertexElementUsage.Color, 0));
+
+        /// <summary>
+        /// Gets the byte offset of a field, so the declaration follows the layout of this struct.
+        /// </summary>
+        /// <param name="fieldName">The name of the field that the vertex element starts at.</param>
+        private static int OffsetOf(string fieldName)
+        {
+            return Marshal.OffsetOf<VertexSprite>(fieldName).ToInt32();
+        }
 
         /// <summary>
         /// Used to meet the ivertextype interface.
